The view of a read ticket passes on whether it can be cancelled, whether its permission has been used and how much money goes back, but only as separate raw values. Every screen that wants to tell the clerk what a cancellation would mean has to combine them itself, and an undetermined usage is easily mistaken for a ticket with no permission at all. The view should give one clear cancel status: not cancelable, usage unknown, already used, cancelable with money back, or cancelable without. The individual facts behind it should be readable too. Existing values must stay as they are.

The class is a thin view over a `ReadTicketItem`. `Permission`, `MoneyBack`, `IsPermissionUsed` and `IsCancelable` each return the matching member of `_readTicketItem` and nothing more. That suits a caller who wants one fact. It suits a caller less well who wants the answer those facts add up to, namely what happens if this ticket is cancelled now.

That combined answer is needed in practice. The data carrier panel already tests `IsPermissionUsed` against true and against null, compares `MoneyBack` with `Price.Zero` and checks `IsCancelable`, all on objects of this type. The base control for reading tickets checks `IsCancelable` as well. Each screen that works this way has to know which facts matter and in which order, and two screens can easily disagree.

The part most likely to go wrong is the nullable usage flag. The comment on `IsPermissionUsed` says that a third state passes through unchanged, so a caller can receive null. Taken alone, null does not say why. It can mean that there is a permission whose usage could not be determined, and probably also that there is no permission to use in the first place. Whether the wrapped item really leaves the flag null in the second case still has to be checked, but the view should not depend on the answer. Looking at `Permission` next to the flag separates the two.

I therefore want a single `CancelState` property whose type is a small nested enum, `CancelStates`. The plural type name follows `ReadTicketItem.NotCancelableReasons`, which this class already exposes through a singular property. The enum has five members: `NotCancelable`, `UsageUnknown`, `PermissionUsed`, `CancelableWithoutMoneyBack` and `CancelableWithMoneyBack`. `NotCancelable` comes first so that an uninitialised variable of this type holds the cautious answer and not a promise of money.

An alternative would be to return a finished text for the clerk. I decide against that, because wording and translation belong to the screens, and a view that returns sentences is hard to branch on. Another option is to extend the set of reasons in `NotCancelableReasons`, but that type belongs to the wrapped item and explains only refusals. Unknown usage on a cancelable ticket is not a refusal, so it would be out of place there.

The order of the checks carries the meaning. `IsCancelable` comes first, because the wrapped item has the last word on whether a cancellation is allowed, and nothing in this view should soften a refusal. Unknown usage follows, then known usage, and money is considered last. A ticket whose usage is unclear or already recorded deserves the clerk's attention before the amount does. When the state is `NotCancelable`, the caller can still read `NotCancelableReason` for the cause, so I do not repeat reasons in the new enum.

Three small boolean properties carry the individual facts: `HasPermission`, `HasMoneyBack` and `IsPermissionUsageUnknown`. They are public because a screen may want just one of them, for example to show a usage warning beside a ticket whatever its cancel state. `CancelState` is built from the last two together with the forwarded flags, so the summary and the single facts rest on the same tests.

For the money I compare `MoneyBack` with `Price.Zero`, the same comparison the panel makes, only negated. No amount is computed, so the existing remark that the view calculates no price stays true. Any amount other than zero counts as money back, including a negative one should it ever occur. I do not add a rule for negative amounts, since nothing here suggests that they have a meaning of their own.

Take a cancelable ticket with a permission, `IsPermissionUsed` null and a `MoneyBack` of 12.00. Today the caller gets true, a permission object, null and 12.00, and must work out the rest. With the new property, `IsCancelable` passes, `IsPermissionUsageUnknown` is true because `HasPermission` is true and the flag has no value, and `CancelState` returns `UsageUnknown`. The 12.00 remains readable through `MoneyBack`.

Now take the same ticket with `Permission` null. Today the usage flag is the same null as before, and a caller who looks only at that flag treats both tickets alike. Under the new lines `HasPermission` is false, so `IsPermissionUsageUnknown` is false too. The comparison of null with true also fails, `HasMoneyBack` is true, and the result is `CancelableWithMoneyBack`. If `MoneyBack` were equal to `Price.Zero`, it would be `CancelableWithoutMoneyBack`.

One combination looks odd: cancelable, yet with `IsPermissionUsed` true. The wrapped item probably refuses most such tickets itself, in which case the state is `NotCancelable` and the reason explains it. If it does allow one, I report `PermissionUsed` and do not pass over the usage in silence. `IsCancelable` still says true at that point, so a screen that relies on it alone behaves as before, and the new state informs without forbidding anything.

Nothing is stored. Every new property goes back to the wrapped item on each read, as the forwarding ones do, so the state follows the item when it changes. Two comments need care. The header claims that each property forwards directly to a matching member, which stops being true, so it has to name the derived ones. The note on `_readTicketItem` says that every property reads through the field, and it should admit that some do so by way of other properties. An object made without a wrapped item still cannot answer any of these questions, exactly as that note warns. The existing properties keep their names, types and bodies, so present callers compile and get the same values. If some grid builds its columns from all public properties, it would probably show four more, and that is worth a quick check.

Tests should pin down one item per state, and above all the order: an item that is not cancelable and has unknown usage must give `NotCancelable`, and a cancelable one with unknown usage and money back must give `UsageUnknown`. The pair with and without a permission, both with a null usage flag, deserves its own case, because that is the distinction callers miss most easily. A last case should change the wrapped item between two reads, if its members allow that, and expect the state to follow.

@@ -1,8 +1,9 @@
 /*
- * Read-only view over a ReadTicketItem: each property forwards directly to the matching member of
+ * Read-only view over a ReadTicketItem: most properties forward directly to the matching member of
  * the wrapped item, exposing its order, order item, ticket and package data, permission, data
- * carrier, prices and cancel status. No value is cached, so each read reflects the wrapped item's
- * current state.
+ * carrier, prices and cancel status. HasPermission, HasMoneyBack, IsPermissionUsageUnknown and
+ * CancelState are derived from those members. No value is cached, so each read reflects the
+ * wrapped item's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,42 @@
 {
     public class ReadTicketItemInfo
     {
+        #region Enums
+
+        /// <summary>
+        /// Summarizes what cancelling the read ticket would mean.
+        /// </summary>
+        public enum CancelStates
+        {
+            /// <summary>
+            /// The ticket cannot be cancelled, see NotCancelableReason.
+            /// </summary>
+            NotCancelable,
+            /// <summary>
+            /// The ticket has a permission, but it is not known whether it was used.
+            /// </summary>
+            UsageUnknown,
+            /// <summary>
+            /// The ticket is cancelable although its permission was already used.
+            /// </summary>
+            PermissionUsed,
+            /// <summary>
+            /// The ticket is cancelable, but no money is paid back.
+            /// </summary>
+            CancelableWithoutMoneyBack,
+            /// <summary>
+            /// The ticket is cancelable and money is paid back.
+            /// </summary>
+            CancelableWithMoneyBack
+        }
+
+        #endregion
+
         #region Fields
         
         /// <summary>
-        /// Every property reads through this field, so the properties depend on an instance built
-        /// with the two-argument constructor.
+        /// Every property reads through this field, directly or by way of other properties, so the
+        /// properties depend on an instance built with the two-argument constructor.
         /// </summary>
         private ReadTicketItem _readTicketItem;
         private SalesServiceManager _salesServiceManager;
@@ -82,6 +114,11 @@
             get { return _readTicketItem.Permission; }
         }
 
+        public bool HasPermission
+        {
+            get { return Permission != null; }
+        }
+
         public DataCarrier DataCarrier
         {
             get { return _readTicketItem.DataCarrier; }
@@ -102,6 +139,14 @@
         }
 
         /// <summary>
+        /// True for every amount other than zero.
+        /// </summary>
+        public bool HasMoneyBack
+        {
+            get { return MoneyBack != Price.Zero; }
+        }
+
+        /// <summary>
         /// Because the value is nullable, a third state besides used and not used passes through
         /// unchanged from the wrapped item.
         /// </summary>
@@ -110,6 +155,15 @@
             get { return _readTicketItem.IsPermissionUsed; }
         }
 
+        /// <summary>
+        /// True only if there is a permission whose usage is undetermined. A ticket without a
+        /// permission has no unknown usage.
+        /// </summary>
+        public bool IsPermissionUsageUnknown
+        {
+            get { return HasPermission && !IsPermissionUsed.HasValue; }
+        }
+
         public bool IsPermissionOnDataCarrier
         {
             get { return _readTicketItem.IsPermissionOnDataCarrier; }
@@ -118,6 +172,29 @@
         public bool IsCancelable
         {
             get { return _readTicketItem.IsCancelable; }
+        }
+
+        /// <summary>
+        /// Combines the cancel flag, the permission usage and the money back into one state. A
+        /// refusal by the wrapped item comes first, and the usage comes before the money.
+        /// </summary>
+        public CancelStates CancelState
+        {
+            get
+            {
+                if (!IsCancelable)
+                    return CancelStates.NotCancelable;
+
+                if (IsPermissionUsageUnknown)
+                    return CancelStates.UsageUnknown;
+
+                if (IsPermissionUsed == true)
+                    return CancelStates.PermissionUsed;
+
+                return HasMoneyBack
+                    ? CancelStates.CancelableWithMoneyBack
+                    : CancelStates.CancelableWithoutMoneyBack;
+            }
         }
 
         /// <summary>
